Starting the friend success animation again while an earlier run is still playing leaves the first effect copy on screen and lets the earlier run's clean-up end the new one too soon. Each start should play in full and leave no effect behind.

StartFX hides the still portrait straight away and then, as the header comment describes, shows and tweens the action portrait and day sprite and spawns a copy of the success effect. DeleteFX undoes all that after a delay. Nothing at the top of StartFX asks whether a previous run is still waiting for its DeleteFX, so two starts close together overlap. The component probably remembers only one copy, in which case the second start loses track of the first one.

Take a delay of two seconds as an example, with starts at 0 and at 1. Today the clean-up from the first start fires at 2, hides the action portrait and destroys the copy it knows, which is the second one. The second run gets one second instead of two, and the first copy is never destroyed. With the new behaviour, the start at 1 cancels the waiting clean-up and performs it on the spot, so the first copy goes then. The second run's own clean-up comes at 3. For starts at 0 and 5 nothing is pending at the second call, so IsInvoking returns false and the sequence is as before.

I could ignore a start while one is pending, but that would drop an animation the caller asked for. Cancelling the timer alone would save the second run's length yet still strand the first copy. Running DeleteFX early reuses the clean-up that already exists, including its reset of the tweens, so the new run should begin from the start position. It has to happen before StartFX hides the still portrait, because DeleteFX shows that portrait again.

The header says DeleteFX runs after a delay, which is no longer the whole story, so that sentence has to change too. StartFX keeps its signature, and UIManager only fetches this component, so it needs no change. A test should call StartFX twice within the delay and check that one effect copy remains, that it survives past the first run's deadline, and that none is left after the second.

@@ -3,8 +3,8 @@
  * animation over it. SetFriendData fills both portrait textures from the first friend entry that
  * is flagged as assistor or matches curHelpFriendId. StartFX hides the still portrait, shows and
  * tweens the action portrait and day sprite, and spawns a copy of the success effect. DeleteFX
- * runs after a delay; it resets and hides those, restores the still portrait and destroys the
- * copy.
+ * runs after a delay, or at once when StartFX is called again before that; it resets and hides
+ * those, restores the still portrait and destroys the copy.
  */
 using UnityEngine;
 using System;
@@ -88,8 +88,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a run whose DeleteFX is still pending, so that its effect copy is destroyed and its
+	/// timer cannot cut the next run short.
+	/// </summary>
+	private void FinishPendingFX()
+	{
+		if (IsInvoking("DeleteFX"))
+		{
+			CancelInvoke("DeleteFX");
+			DeleteFX();
+		}
+	}
+
 	public void StartFX()
 	{
+		FinishPendingFX();
+
 		if (uiTextureFriend != null)
 		{
 			uiTextureFriend.gameObject.SetActive(false);
